The guided off-shelf method enum mixes the ordinary steps with their wave-picking versions in one flat list, and nothing says which belongs to which. The two members that fetch the bill list even carry the same description. Any caller that supports both flows has to work out the pairs from the names and branch by hand at each step. We want the enum's own file to state the pairing. Callers should be able to get the wave version of a step and to ask whether a step is wave-only. Existing members, their order and the server method names must stay as they are.

The enum gives each warehouse call a member and a Description that holds the server method name. Four ordinary steps have a second member for the wave flow: fetching the bill list, fetching suggestion info, scanning by SKU or box, and finishing the bill. The only link between the two halves of a pair is the spelling. Some wave members carry Wav in the middle of the name, others end in 4Wav, and DoScanBySkuBox4Wav does not even share a prefix with ScanKwbySkuBox. Somebody reading ScanKwbySkuBox has no hint that a wave version exists.

The summaries make it worse in one spot. GetSuggestBillIdList and GetWavSuggestBillIdList are both documented as 获取面单, so the tooltip is identical for two calls that go to getsuggestbill.list and getwavsuggestbill.list. Picking the wrong one compiles and looks right. I want the wave member's summary to say that it is the wave one, and each ordinary member to point at its counterpart.

Comments alone do not help code that has to choose at run time. The web client posts with a fixed member, for example ScanKwbySkuBox together with request.InnerBody, so serving the wave flow from the same step means a hand-written choice between two members. Repeated over four steps, that puts the pairing into several callers, where one can drift from the others. The pairing is knowledge about these members, so it belongs beside them. An extension class in the same namespace gives it one home, and any code that can already name the enum unqualified can use it without a new import.

The conversion is ToWavMethod, a plain switch with the four pairs and a default that returns its argument. Handing back the same member when there is no wave version is deliberate. A step without a wave variant is probably shared by both flows, and a caller in wave mode can then convert every step it posts without first asking which ones are special. Throwing would force exactly the per-step knowledge I am trying to remove from callers. The cost is that a forgotten pair falls through silently, so the pairs need to be pinned by a test.

The second question is whether a member belongs to the wave flow at all, and the conversion cannot answer it. DoNextCaseCheck is a wave step with no ordinary partner, so it never appears as a result in the mapping, and comparing a member with its converted value says nothing useful about it. IsWavMethod therefore lists the four counterparts plus DoNextCaseCheck and returns false for everything else. I considered testing the name for the text Wav, but DoNextCaseCheck would be missed, and a rename would change behaviour without any compiler complaint.

The file itself suggests another route: an attribute on each ordinary member, next to Description, naming its counterpart. I decide against it. The Description value is probably read by reflection somewhere in the posting code, and I would have to check that a second attribute on the same field does not disturb that lookup. It would also need reflection for what is a four-row table. A switch has neither problem, and the compiler checks every name in it. The remarks on the ordinary members use cref, so the pairing stays navigable from the declaration too.

Take ScanKwbySkuBox first. Today a caller that has this member can only post it as it is, which means scankwbyskubox, unless it carries its own branch. With the new code, ToWavMethod turns it into DoScanBySkuBox4Wav, while IsWavMethod is false for the input and true for the result. DoYHAndXJBillChecking, which the web client also posts, comes back from ToWavMethod unchanged, and IsWavMethod gives false for it. Converting FinishBillId4Wav yields FinishBillId4Wav again, so applying the conversion twice is harmless. A number cast to the enum without a matching member also comes back unchanged and counts as not wave.

Existing calls are unaffected. No member is renamed, moved or inserted, so the numeric values stay put, and each Description string keeps its text, which matters because the server matches on it. The conversion chooses only the method. Whether a wave call accepts the same request body as its ordinary partner still has to be checked by whoever switches a caller over, and I leave the web client's current posts alone for that reason.

A test should pin the four pairs one by one, check that every other defined member converts to itself, and check that IsWavMethod is true for exactly five members, DoNextCaseCheck among them. It is also worth asserting that the result of each of the four conversions is reported as a wave method, because that ties the two switches together and catches a pair added to one but not to the other. If a new wave step joins the enum later and is added to neither switch, these checks still pass, so the table has to be grown by hand.

@@ -11,11 +11,13 @@
         /// <summary>
         /// 获取面单
         /// </summary>
+        /// <remarks>分波下群时对应 <see cref="XJZXMethodEnum.GetWavSuggestBillIdList"/></remarks>
         [Description("sjapi.iwms.pda.xjzx.getsuggestbill.list")]
         GetSuggestBillIdList,
         /// <summary>
         /// 查找建议信息
         /// </summary>
+        /// <remarks>分波下群时对应 <see cref="XJZXMethodEnum.GetWavSugInfo"/></remarks>
         [Description("sjapi.iwms.pda.xjzx.getsuginfo")]
         GetSugInfo,
         /// <summary>
@@ -26,11 +28,13 @@
         /// <summary>
         /// SKU扫描
         /// </summary>
+        /// <remarks>分波下群时对应 <see cref="XJZXMethodEnum.DoScanBySkuBox4Wav"/></remarks>
         [Description("sjapi.iwms.pda.xjzx.scankwbyskubox")]
         ScanKwbySkuBox,
         /// <summary>
         /// 建议信息完成
         ///  </summary>
+        /// <remarks>分波下群时对应 <see cref="XJZXMethodEnum.FinishBillId4Wav"/></remarks>
         [Description("sjapi.iwms.pda.xjzx.finishbill")]
         FinishBillId,
         /// <summary>
@@ -54,7 +58,7 @@
         [Description("sjapi.iwms.pda.xjzx.pickbill")]
         PickBill,
         /// <summary>
-        /// 获取面单
+        /// 获取分波下群的面单
         /// </summary>
         [Description("sjapi.iwms.pda.xjzx.getwavsuggestbill.list")]
         GetWavSuggestBillIdList,
@@ -84,4 +88,52 @@
 		[Description("sjapi.iwms.pda.xjzx.finishbill4wav")]
         FinishBillId4Wav,
     }
+
+    /// <summary>
+    /// 指导下架方法枚举扩展，维护普通下架与分波下群的方法对应关系
+    /// </summary>
+    public static class XJZXMethodEnumExtensions
+    {
+        /// <summary>
+        /// 取分波下群时应调用的方法，没有分波版本的方法原样返回
+        /// </summary>
+        /// <param name="method">指导下架方法</param>
+        /// <returns>分波下群对应的方法</returns>
+        public static XJZXMethodEnum ToWavMethod(this XJZXMethodEnum method)
+        {
+            switch (method)
+            {
+                case XJZXMethodEnum.GetSuggestBillIdList:
+                    return XJZXMethodEnum.GetWavSuggestBillIdList;
+                case XJZXMethodEnum.GetSugInfo:
+                    return XJZXMethodEnum.GetWavSugInfo;
+                case XJZXMethodEnum.ScanKwbySkuBox:
+                    return XJZXMethodEnum.DoScanBySkuBox4Wav;
+                case XJZXMethodEnum.FinishBillId:
+                    return XJZXMethodEnum.FinishBillId4Wav;
+                default:
+                    return method;
+            }
+        }
+
+        /// <summary>
+        /// 是否分波下群专用的方法
+        /// </summary>
+        /// <param name="method">指导下架方法</param>
+        /// <returns>分波下群专用时为true</returns>
+        public static bool IsWavMethod(this XJZXMethodEnum method)
+        {
+            switch (method)
+            {
+                case XJZXMethodEnum.GetWavSuggestBillIdList:
+                case XJZXMethodEnum.GetWavSugInfo:
+                case XJZXMethodEnum.DoScanBySkuBox4Wav:
+                case XJZXMethodEnum.DoNextCaseCheck:
+                case XJZXMethodEnum.FinishBillId4Wav:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
